The animated model walks its frame hierarchy in four separate places: normal drawing, shader drawing, drawing without shader, and ray collision. Each copy repeats the same sibling and child recursion and the same matrix accumulation, so any fix to the walk has to be made four times and kept in step. The walk also recurses once per sibling frame, so long sibling chains or deep hierarchies grow the call stack. Drawing and collision should share one non-recursive walk. Draw order, matrices and collision results must stay exactly as they are today.

Right now every consumer of the frame hierarchy carries its own copy of the traversal. DrawFrameRecursively, DrawFrameRecursivelyWithShader, DrawFrameRecursivelyWithoutShader and CheckForCollisionRecursive each loop over the frame's mesh containers. Each then calls itself for frame.FrameSibling with the unchanged parent matrix, and for frame.FrameFirstChild with frame.TransformationMatrix * parentMatrix. Inside the container loop, each one recomputes frame.TransformationMatrix * parentMatrix for every container, even though the value only depends on the frame. The matrix convention, the sibling-before-child order and the container loop are all written out four times.

The duplication is the main problem. Say someone touches the matrix order in one path, or the way siblings inherit the parent matrix. The shader path, the plain path and the collision path can then drift apart. Rays would be tested against a pose that differs from the drawn one, and nothing would flag it.

The second problem is recursion depth. The sibling call is recursive, so a frame with a chain of many siblings nests one call per sibling, and every child level adds more on top. Exporters commonly put many parts side by side as siblings under one parent. The depth of the call stack therefore tracks the number of frames in a chain, not the logical depth of the model.

I want one routine that owns the walk. It should hand each frame to a callback together with that frame's combined world matrix. The four consumers then keep only what is really theirs. For plain drawing that means setting GraphicForm.WorldMatrix, selecting the material and calling DrawSubset. For the shader path it means setting shader.WorldMatrix and committing. For drawing without shader it means setting only the world matrix. For collision it means inverting the matrix and intersecting. I use an explicit Stack of pending frames, each paired with the matrix its parent hands down. That moves the bookkeeping to the heap and removes recursion entirely. System.Collections.Generic needs to be imported for the stack.

The callback works at frame level rather than container level. Each consumer's container loop stays exactly as it is: the loop over NextContainer, the Materials null check, the null-slot check and the per-subset calls. The only change inside each loop is that the matrix arrives as a parameter instead of being computed from parentMatrix. A container-level callback would force every loop body to move and be re-indented. It would also make the collision code harder, because CheckForCollisionRecursive works with ref parameters.

I also considered flattening the hierarchy once into a list of containers with precomputed matrices and iterating that list. The pose changes on every AdvanceTime, though, and AnimateCustom runs per gate instance with a different controller before each RenderWithShader. A list would have to be rebuilt or invalidated constantly. That is a caching problem, not the one I am solving.

The order has to be preserved exactly. The collision result depends on it: the first hit is taken as it is, and later hits replace it only when positive and closer. The recursive walk visits a frame's containers, then the entire subtree reached through its sibling, then its children. With a stack, I pop a frame, hand it to the visitor, then push the child first and the sibling second. The sibling comes off the stack first, and everything it pushes lies above this frame's child. So the whole sibling subtree finishes before the child is popped, which is the same pre-order.

Take a root A whose first child is B, where B has a sibling C and B has a child D. The recursion draws A, then B, then C (B's sibling, because B's sibling pointer is followed before B's child D), then D. Written out, it gives A, B, C, D. The stack gives the same sequence. It pops A and pushes B. It pops B and pushes D, then C. It pops C, then D.

The matrices match as well. With the render matrix P and objectMatrix O, D receives T_D * T_B * T_A * (O * P), and C receives T_C * T_A * (O * P). Those are the values the recursion built.

In collision, suppose B's mesh is hit at distance 5 and C's at 3. Today the first hit sets hitDistance to 5 and C's positive, closer hit lowers it to 3. With the shared walk the visit order is the same, so the result is again 3. A later hit at -1 is still ignored.

CheckForCollision has one language detail. hitDistance is an out parameter, and out and ref parameters cannot be used inside an anonymous method. So the walk works on a local closestHitDistance that starts at float.MaxValue, and the result is copied into hitDistance afterwards. The captured foundCollision and closestHitDistance locals can still be passed by ref to the per-frame collision routine. That routine therefore keeps its ref signature and its unchanged hit-selection logic. The "stays float.MaxValue when no container is hit" comment is still true.

RenderWithShader needs the shader inside the callback, so it uses an anonymous method that forwards to DrawFrameWithShader. Render and RenderWithoutShader pass method groups wrapped in the delegate type.

Edge cases stay as they are. When the starting frame is null, for example when Render runs with an empty AnimationRootFrame and no plain mesh, the old code failed on frame.MeshContainer. The new walk fails on frame.TransformationMatrix at the same point. I am not adding a guard, because that would be an unrelated behaviour change, and callers check Valid first. Frames without containers still get their matrix computed, which the recursion also did when passing the product to the child. Containers whose Materials is null are still skipped by the draw loops and still reach the collision loop, exactly as now. The D3DMesh fallbacks in Render and CheckForCollision run before the walk and are untouched. Animate, AnimateCustom, IsAtAnimationFrame0 and FirstMaterial do not touch the traversal and stay unchanged.

The private methods lose "Recursively" from their names, because the names would otherwise be false. They become DrawFrame, DrawFrameWithShader, DrawFrameWithoutShader and CheckForCollisionInFrame. They are private, so nothing outside depends on them. The file's header comment says drawing and collision walk frames recursively, and that needs updating to describe the shared stack-based walk. The comment about how a frame's world matrix is formed moves into the walker, since that is now the only place where it is formed. The comment about siblings receiving the unchanged parent matrix moves into the walker as well, as the explanation of the push order.

From the callers' side nothing changes. The gate manager still calls AnimateCustom and then RenderWithShader or RenderWithoutShader with the same arguments. The asteroid manager still calls Animate and the same render methods. The gate test still loads GateArcade and checks Valid, the first material and IsAtAnimationFrame0.

A test for this should pin down three things. First, that a model with nested siblings and children produces the same CheckForCollision result before and after, including a case where two containers are hit at different positive distances and the closer one wins. Second, that a hierarchy with a long sibling chain can be rendered and ray-tested without exhausting the call stack. Third, that the existing GateArcade assertions still hold.

@@ -4,12 +4,15 @@
  * containers, and each container's materials are shared through a list of already loaded
  * materials. Six clones of the root animation controller let up to seven users of one model run
  * the same animation at staggered time offsets, picked by an index taken modulo seven. Drawing and
- * collision walk sibling and child frames recursively, multiplying each frame's transform onto the
- * parent matrix. When a plain D3DMesh is present instead, rendering, collision and disposal defer
+ * collision share one walk over sibling and child frames that keeps its own stack instead of
+ * recursing, multiplies each frame's transform onto the parent matrix and hands every frame with
+ * its world matrix to a callback. When a plain D3DMesh is present instead, rendering, collision
+ * and disposal defer
  * to the base Model. The static currentLoadingModelName is set before loading so that mesh
  * container construction can read which model it belongs to.
  */
 using System;
+using System.Collections.Generic;
 using Direct3D = Microsoft.DirectX.Direct3D;
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
@@ -320,19 +323,68 @@
             }
         }
 
+        #region Frame hierarchy walk
+        /// <summary>
+        /// Handles one frame of the hierarchy; combinedWorldMatrix is the frame's local transform
+        /// already multiplied onto everything above it.
+        /// </summary>
+        private delegate void FrameVisitor(Frame frame, Matrix combinedWorldMatrix);
+
+        /// <summary>
+        /// Frame still waiting in VisitFrames, with the matrix handed down to it.
+        /// </summary>
+        private struct PendingFrame {
+            public Frame FrameToVisit;
+            public Matrix ParentMatrix;
+
+            public PendingFrame(Frame setFrame, Matrix setParentMatrix) {
+                FrameToVisit = setFrame;
+                ParentMatrix = setParentMatrix;
+            }
+        }
+
+        /// <summary>
+        /// Walks all frames from startFrame on, used by drawing and collision alike. Each frame is
+        /// handed to the visitor first, then its whole sibling chain follows with the unchanged
+        /// parent matrix, then its children with the frame's transform applied. An explicit stack
+        /// replaces recursion, so long sibling chains and deep hierarchies do not grow the call
+        /// stack.
+        /// </summary>
+        private static void VisitFrames(Frame startFrame, Matrix parentMatrix,
+            FrameVisitor visitor) {
+            Stack<PendingFrame> pendingFrames = new Stack<PendingFrame>();
+            pendingFrames.Push(new PendingFrame(startFrame, parentMatrix));
+            while (pendingFrames.Count > 0) {
+                PendingFrame current = pendingFrames.Pop();
+                Frame frame = current.FrameToVisit;
+                // A frame's world matrix is its local transform multiplied by the accumulated
+                // parent matrix, so the local transform is applied first.
+                Matrix combinedWorldMatrix = frame.TransformationMatrix *
+                    current.ParentMatrix;
+                visitor(frame, combinedWorldMatrix);
+
+                // The child is pushed before the sibling, so the sibling and everything below it
+                // come off the stack before this frame's children: siblings receive the unchanged
+                // parent matrix, while children receive this frame's transform combined with it.
+                if (frame.FrameFirstChild != null)
+                    pendingFrames.Push(new PendingFrame(frame.FrameFirstChild,
+                        combinedWorldMatrix));
+                if (frame.FrameSibling != null)
+                    pendingFrames.Push(new PendingFrame(frame.FrameSibling,
+                        current.ParentMatrix));
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Draw mesh container
         /// </summary>
-        private void DrawFrameRecursively(Frame frame, Matrix parentMatrix) {
+        private void DrawFrame(Frame frame, Matrix combinedWorldMatrix) {
             // Walks the linked list of containers on this frame; the walk ends at the first entry
             // that is not a CustomMeshContainer.
             for (CustomMeshContainer container = frame.MeshContainer as CustomMeshContainer;
                  container != null;
                  container = container.NextContainer as CustomMeshContainer) {
-                // A frame's world matrix is its local transform multiplied by the accumulated
-                // parent matrix, so the local transform is applied first.
-                Matrix combinedWorldMatrix = frame.TransformationMatrix *
-                    parentMatrix;
                 if (container.Materials != null) {
                     for (int i = 0; i < container.Materials.Length; i++) {
                         if (container.Materials[i] != null) {
@@ -346,14 +398,6 @@
                     }
                 }
             }
-
-            // Siblings receive the unchanged parent matrix, while children receive this frame's
-            // transform combined with it.
-            if (frame.FrameSibling != null)
-                DrawFrameRecursively(frame.FrameSibling, parentMatrix);
-            if (frame.FrameFirstChild != null)
-                DrawFrameRecursively(frame.FrameFirstChild,
-                                     frame.TransformationMatrix * parentMatrix);
         }
 
         /// <summary>
@@ -369,14 +413,15 @@
             // RenderWithoutShader draw the current pose without animating.
             Animate();
             // Display mesh
-            DrawFrameRecursively(rootFrame.FrameHierarchy,
-                                 this.objectMatrix * renderMatrix);
+            VisitFrames(rootFrame.FrameHierarchy,
+                        this.objectMatrix * renderMatrix,
+                        new FrameVisitor(DrawFrame));
         }
 
         /// <summary>
         /// Draw mesh container with advanced parallax shader
         /// </summary>
-        private void DrawFrameRecursivelyWithShader(Frame frame, Matrix parentMatrix,
+        private void DrawFrameWithShader(Frame frame, Matrix combinedWorldMatrix,
             ParallaxShader shader) {
             for (CustomMeshContainer container = frame.MeshContainer as CustomMeshContainer;
                  container != null;
@@ -384,8 +429,7 @@
                 // The world matrix is pushed to the effect and committed per container because the
                 // effect pass is already active; materials are not selected here, and only null
                 // material slots are skipped.
-                shader.WorldMatrix = frame.TransformationMatrix *
-                    parentMatrix;
+                shader.WorldMatrix = combinedWorldMatrix;
                 shader.D3DEffect.CommitChanges();
                 if (container.Materials != null) {
                     for (int i = 0; i < container.Materials.Length; i++) {
@@ -395,12 +439,6 @@
                     }
                 }
             }
-
-            if (frame.FrameSibling != null)
-                DrawFrameRecursivelyWithShader(frame.FrameSibling, parentMatrix, shader);
-            if (frame.FrameFirstChild != null)
-                DrawFrameRecursivelyWithShader(frame.FrameFirstChild,
-                                     frame.TransformationMatrix * parentMatrix, shader);
         }
 
         /// <summary>
@@ -411,21 +449,22 @@
         public void RenderWithShader(Matrix parentMatrix, ParallaxShader shader) {
             // Starts from FirstFrame, so a hierarchy must be loaded; unlike Render there is no
             // plain-mesh fallback and no animation step.
-            DrawFrameRecursivelyWithShader(this.FirstFrame,
-                                 this.objectMatrix * parentMatrix, shader);
+            VisitFrames(this.FirstFrame, this.objectMatrix * parentMatrix,
+                delegate(Frame frame, Matrix combinedWorldMatrix) {
+                    DrawFrameWithShader(frame, combinedWorldMatrix, shader);
+                });
         }
 
         /// <summary>
         /// Draw mesh container without shader
         /// </summary>
-        private void DrawFrameRecursivelyWithoutShader(Frame frame, Matrix parentMatrix) {
+        private void DrawFrameWithoutShader(Frame frame, Matrix combinedWorldMatrix) {
             for (CustomMeshContainer container = frame.MeshContainer as CustomMeshContainer;
                  container != null;
                  container = container.NextContainer as CustomMeshContainer) {
                 // Only the device world matrix is set; material and texture state stay as the
                 // caller left them.
-                GraphicForm.WorldMatrix = frame.TransformationMatrix *
-                    parentMatrix;
+                GraphicForm.WorldMatrix = combinedWorldMatrix;
                 if (container.Materials != null) {
                     for (int i = 0; i < container.Materials.Length; i++) {
                         if (container.Materials[i] != null) {
@@ -434,12 +473,6 @@
                     }
                 }
             }
-
-            if (frame.FrameSibling != null)
-                DrawFrameRecursivelyWithoutShader(frame.FrameSibling, parentMatrix);
-            if (frame.FrameFirstChild != null)
-                DrawFrameRecursivelyWithoutShader(frame.FrameFirstChild,
-                                     frame.TransformationMatrix * parentMatrix);
         }
 
         /// <summary>
@@ -448,8 +481,8 @@
         public void RenderWithoutShader(Matrix parentMatrix) {
             // Draws the hierarchy's current pose with the caller's render state, without animating
             // and without a plain-mesh fallback.
-            DrawFrameRecursivelyWithoutShader(this.FirstFrame,
-                                 this.objectMatrix * parentMatrix);
+            VisitFrames(this.FirstFrame, this.objectMatrix * parentMatrix,
+                        new FrameVisitor(DrawFrameWithoutShader));
         }
 
         /// <summary>
@@ -474,9 +507,15 @@
 
             bool foundCollision = false;
             // Stays float.MaxValue when no container is hit.
-            hitDistance = float.MaxValue;
-            CheckForCollisionRecursive(this.FirstFrame, this.objectMatrix * matrix,
-                rayOrigin, rayDir, ref foundCollision, ref hitDistance);
+            float closestHitDistance = float.MaxValue;
+            // Out parameters can not be used inside an anonymous method, so the walk works on a
+            // local that is copied to hitDistance afterwards.
+            VisitFrames(this.FirstFrame, this.objectMatrix * matrix,
+                delegate(Frame frame, Matrix combinedWorldMatrix) {
+                    CheckForCollisionInFrame(frame, combinedWorldMatrix, rayOrigin, rayDir,
+                        ref foundCollision, ref closestHitDistance);
+                });
+            hitDistance = closestHitDistance;
             if (foundCollision) {
                 return true;
             }
@@ -484,15 +523,12 @@
         }
 
 
-        private void CheckForCollisionRecursive(Frame frame, Matrix parentMatrix,
+        private void CheckForCollisionInFrame(Frame frame, Matrix combinedWorldMatrix,
             Vector3 rayOrigin, Vector3 rayDir, ref bool foundCollision,
             ref float hitDistance) {
             for (CustomMeshContainer container = frame.MeshContainer as CustomMeshContainer;
                  container != null;
                  container = container.NextContainer as CustomMeshContainer) {
-                Matrix combinedWorldMatrix = frame.TransformationMatrix *
-                    parentMatrix;
-
                 // The ray is moved into the mesh's own space by inverting the combined world
                 // matrix, because Mesh.Intersect tests against untransformed vertices; the origin
                 // is transformed as a point and the direction as a normal.
@@ -516,16 +552,6 @@
                     foundCollision = true;
                 }
             }
-
-            // Same traversal as drawing: siblings share the parent matrix, children get this
-            // frame's transform applied.
-            if (frame.FrameSibling != null)
-                CheckForCollisionRecursive(frame.FrameSibling, parentMatrix,
-                    rayOrigin, rayDir, ref foundCollision, ref hitDistance);
-            if (frame.FrameFirstChild != null)
-                CheckForCollisionRecursive(frame.FrameFirstChild,
-                    frame.TransformationMatrix * parentMatrix, rayOrigin,
-                    rayDir, ref foundCollision, ref hitDistance);
         }
 
         /// <summary>
